When a caption download fails or returns no text, nothing records it, and the same goes for requested caption names that cannot be resolved to IDs. Support staff need a diagnostic trail for both, so stale or missing captions can be explained. Download results should stay the same.

The download only writes when GetCaptionsByIDs returns 0 and the text is not empty. Both conditions sit inside the if, so the return value is discarded and any other outcome falls through silently. Old captions staying on disk is right, but nobody can tell a service error from an empty answer. The catch around Enum.Parse has the same flaw: it swallows the exception and appends the part as typed, so a misspelled caption name goes into the request without a trace.

I keep the return value in a local and give the if an else that writes a warning with the server name, the result, the text length, the requested IDs and the target path. System.Diagnostics.Trace suits this because it is in the standard library and needs no new dependency; writing it fully qualified avoids any clash with another Trace type. Throwing would be the alternative, but that would turn a tolerated failure into a break for callers.

In the catch, a rejected part may well be a literal caption ID passed on purpose, so I record it at information level rather than as a warning. The exception message goes along, since the try also covers GetIDByEnumID. Blank parts, such as the middle of "a,,b", are harmless and stay unreported. The append itself comes first and is unchanged.

If the service returns 5 with null text, today nothing is written and nothing is said; afterwards nothing is written and a warning shows result 5 and 0 characters. A result of 0 with an empty string gives the same warning with result 0, which separates the two cases. The null check on the length matters for the first one. A part "NoSuchCaption" that the enum lacks is still appended verbatim, now with one information entry. A test with a trace listener should pin down these cases, plus silence on a successful download and on blank parts.

@@ -59,15 +59,20 @@
             // The file is touched only when the call returns 0 and yields text, so a failed or
             // empty download keeps the previous captions on disk; a null _captionIDList is passed
             // through unchanged.
-            if (_webAPIService.GetCaptionsByIDs(String.Empty, out captionText, _captionIDList, 500)
-                == 0 &&
-                !String.IsNullOrEmpty(captionText))
+            var result = _webAPIService.GetCaptionsByIDs(String.Empty, out captionText, _captionIDList, 500);
+            if (result == 0 && !String.IsNullOrEmpty(captionText))
             {
                 // The directory is created before writing because the user\<server> folder may not
                 // exist on the first download.
                 FileUtil.DeleteFile(filePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 File.WriteAllText(filePath, captionText);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Captions for server '{0}' not updated: result {1}, {2} characters of text, caption IDs '{3}'. '{4}' was not written.",
+                    _serverName, result, captionText == null ? 0 : captionText.Length, _captionIDList, filePath);
             }
         }
 
@@ -124,9 +129,16 @@
                                 IWEnumCaptionID idEnum = (IWEnumCaptionID)Enum.Parse(typeof(IWEnumCaptionID), id);
                                 _captionIDList += WCaptionInfo.GetIDByEnumID(idEnum);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 _captionIDList += id;
+                                // Blank parts add nothing to the request, so they are not reported.
+                                if (id.Trim().Length > 0)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation(
+                                        "Caption '{0}' was not resolved to an ID and is requested as given: {1}",
+                                        id, ex.Message);
+                                }
                             }
                         }
                     }
